ShapeBase.CreateShape is a plain lookup from a shape type to a new shape, but it is written as a long run of case labels and returns, with the failure for unknown values sitting apart, after the switch. Make the lookup read as one compact table that includes the None and unknown cases, so it is easier to check and extend. Results and exceptions must stay the same.

CreateShape takes a ShapeType and returns a new default shape. It does this with a switch statement in which every entry takes two lines, a case label and a return. Eight entries construct a shape and the ninth, ShapeType.None, returns null. There is no default label: a value that matches nothing leaves the switch and reaches the throw of ArgumentException below it. The behaviour is right, but the form hides it. The method only maps one value to another, yet the reader has to go through control flow and then notice a statement outside the braces to learn what happens to an unknown value.

A switch expression fits this better. Each shape type sits on the same line as the shape it produces, None sits beside them with its null, and the discard arm holds the throw inside the same construct. The arms construct different classes and one is a bare null, so they share no common type of their own. The method's return type, ShapeBase, supplies the type, so no casts are needed. The language version has to be C# 8 or later, which is worth confirming in the build settings of the project.

I considered a static dictionary from ShapeType to factory delegates. It would also read as a table, but it adds a field and a delegate per entry, and it needs a separate lookup-failure path to keep the ArgumentException. Merely adding a default label to the present switch would bring the throw inside the braces but leave the two-line entries as they are. The discard arm must be written out explicitly: without it an unmatched value would raise a different exception from the one thrown today. The comment above the switch says unlisted values fall through to the exception, which stops being accurate, so it has to describe the discard arm instead.

Two inputs show that nothing moves. CreateShape(ShapeType.Pie) today matches its case label and returns a new PieShape; with the expression it matches the Pie arm and returns a new PieShape. Only the chosen arm is evaluated, so no other shape is constructed along the way. A cast value outside the named members, say (ShapeType)999, today passes every label and hits the trailing throw; with the expression it lands on the discard arm and throws the same parameterless ArgumentException. None gives null both ways.

The signature is untouched, which matters because the report fields assign the result of CreateShape(value) straight to their Shape property. They keep compiling and receive the same objects. A test should pin the whole mapping: for each of the eight shape types, check the exact runtime class returned and that two calls give two distinct instances. It should also check that None returns null rather than throwing, and that an undefined value throws ArgumentException. Those last two cases are the easiest to disturb when someone adds a new shape type later.

@@ -171,29 +171,20 @@
     public static ShapeBase CreateShape(ShapeType shapeType)
     {
       // Maps each ShapeType to a new default shape. ShapeType.None gives null, and any value not
-      // listed here falls through to the ArgumentException.
-      switch (shapeType)
-      {
-        case ShapeType.Arc:
-          return new ArcShape();
-        case ShapeType.Ellipse:
-          return new EllipseShape();
-        case ShapeType.IsoscelesTriangle:
-          return new IsoscelesTriangleShape();
-        case ShapeType.Line:
-          return new LineShape();
-        case ShapeType.Pie:
-          return new PieShape();
-        case ShapeType.Polygon:
-          return new PolygonShape();
-        case ShapeType.Rectangle:
-          return new RectangleShape();
-        case ShapeType.RightTriangle:
-          return new RightTriangleShape();
-        case ShapeType.None:
-          return null;
-      }
-      throw new ArgumentException();
+      // listed here reaches the discard arm, which throws the ArgumentException.
+      return shapeType switch
+      {
+        ShapeType.Arc => new ArcShape(),
+        ShapeType.Ellipse => new EllipseShape(),
+        ShapeType.IsoscelesTriangle => new IsoscelesTriangleShape(),
+        ShapeType.Line => new LineShape(),
+        ShapeType.Pie => new PieShape(),
+        ShapeType.Polygon => new PolygonShape(),
+        ShapeType.Rectangle => new RectangleShape(),
+        ShapeType.RightTriangle => new RightTriangleShape(),
+        ShapeType.None => null,
+        _ => throw new ArgumentException()
+      };
     }
     /// <summary>
     /// Assign all public properties of shape.
